The supplier payment window lets incomplete payments through. Saving with the bank account still on "请选择" records a payment with no account, and a zero or negative amount is accepted. The error tip also goes stale: it stays after the user corrects the input, and an old one can survive a new attempt.

Saving should require a supplier, an amount above zero and a real bank account, naming the first one missing. After the first attempt the tip should follow the user's corrections. Save must be unavailable while a payment is being sent and once it is accepted, so nothing is paid twice.

The save routine makes two checks before it sends money out. It refuses a supplier whose _supplier_code is null, and it refuses a null _price. Everything else goes straight to SaveUnitAccount, including the _bank_code of whatever SelectTwBank holds. GetAccount puts an entry named "请选择" at the head of the list and selects it. Nothing asks whether the user ever moved off it, so the most natural mistake in this window is the one it does not catch.

Take a supplier with code "S01", a price of 0 and the account left alone. Today the supplier check passes because the code is set. The price check passes because 0 is not null. The record goes out with _price 0, _bank_code null and _business_type "5". With the new checks the same input stops at the amount and shows "金额必须大于零！". If the price is 120 instead, today's code sends 120 with a null bank code, while the new code stops with "请选择银行账户".

I keep the order the user already knows: supplier first, then an empty amount, then an amount that is not above zero, then the account. The two existing texts stay exactly as they are, so anyone who leaves the supplier on its placeholder still reads "请选择供应商". Showing every problem at once is tempting, but ErrorTip is a single string, and joining messages would change what today's cases show.

Refusing negative amounts deserves a thought, because the class has Refund in its name. The record always carries business type "5" and the command is described as 付款, so direction is most likely carried by the type and not by the sign. A negative payment would then be a typing error. The comparison also relies on _price being a nullable number; the null check and the existing remark that a zero amount passes both point that way. A null compared with zero gives false, but the null case has already returned by then.

For the account I test _bank_code against null, the same way the supplier placeholder is recognised. Comparing with the first list entry by reference would also work for the placeholder, but it would miss the empty account that SelectTwBank probably hands back when the selection is cleared. The code test covers both. It assumes every real account from the service has a bank code, which still has to be checked against the data. Such an account would be refused now, and today it would produce a payment that names no account anyway.

The second problem is the tip. The save routine writes ErrorTip when a check fails and never clears it. Suppose the user saves without a supplier, picks one and fills in the rest: the window keeps saying "请选择供应商" even though that is no longer true. A later valid attempt does not clear it before calling the service either. The cause is that the checks live inside the save routine and can only run as part of a save.

So I move the checks into one method that returns the first problem or null. The save routine uses it to decide whether to go on, and a small refresh method uses it to rewrite the tip when an input changes. Having one source for both matters more than the method itself, since two copies of the rules would drift apart. The supplier check also accepts a null selection as "not chosen", because it now runs whenever the selection changes, and a list control may well hand over null.

The refresh must stay silent until the user has tried to save once. Otherwise the constructor, which loads suppliers and accounts and selects both placeholders, would open the window with a complaint already on display. A flag set by the first attempt handles that. In the earlier example, after a first attempt with "S01", 0 and no account, changing the price to 120 turns the tip into "请选择银行账户", and choosing an account sets it to null. The failure text "!保存失败" goes the same way: once the user alters an input, it no longer describes the form.

The supplier and the account have their own setters, so refreshing there is simple. The price does not, because it is a field of the record that WUnitAccount exposes, and typing an amount never passes through the WUnitAccount setter. I therefore listen to the record's own change notification. TWUnitAccount is probably a generated service type that implements INotifyPropertyChanged, but I ask for the interface with a safe cast. If it does not, the tip is still corrected by the next save or by a change of supplier or account.

Listening brings a small duty. When WUnitAccount is replaced, the old record must be let go, or edits to a discarded record would keep rewriting the tip. The setter moves the subscription from the old record to the new one, and assigning the same record twice leaves a single subscription. The lazily created record is watched from the moment it appears.

The third need is protection against paying twice. CanExecsave always returns true, and on success the routine shows a message through a shared handler before it sends "Close". If that message pumps input while it is open, or a second click is waiting in the queue, the same payment can be sent again. I close that gap with a lock that is taken before the service call and kept when the service accepts the payment. It is released when the service refuses it, so the user can retry after "!保存失败".

The release sits in a finally block. If the service call throws, the exception travels on as it does today, but Save becomes available again. After a timeout the user cannot know whether the payment arrived. Leaving the button dead would only force them to reopen the window and type everything again, so I prefer to leave that decision with them. The routine also checks the lock itself, because a command can be executed without first asking whether it may run.

For the lock to reach the button, SaveCommand has to be one object. At present every read of the property builds a new DelegateCommand, so raising CanExecuteChanged on a fresh one would tell nobody. Keeping the first instance fixes that, and bindings still get the same type under the same name. Sending the payment on a background thread would keep the window responsive, but anything that reads the result right after executing the command would break, and the lock is enough for this purpose.

RefundWindow creates the view model with new RefundViewModel() and assigns it as its DataContext, and WarehouseTests creates one the same way; the constructor keeps its shape and shows no tip. Tests should pin the order of the four messages, a price of 0 and of -1 being refused, and no call reaching the service while the account is on its placeholder. They should also cover the tip staying null before the first attempt and clearing as the inputs are corrected. For the lock, CanExecute should be false after an accepted payment and true again after a refused one or after an exception.

@@ -1,14 +1,16 @@
 /*
  * Backs a supplier payment window. On construction it fills SupplierList with suppliers (flag "0")
  * headed by a "全部" entry, and TwBank with bank accounts (flag "1") headed by a "请选择" entry, and
- * selects each placeholder. SaveCommand checks that a real supplier and an amount are set. It then
- * sends a new unit-account record built from the selected supplier, the entered price and the
- * selected account. On success it shows the shared success message and sends "Close" to
- * RefundWindow through the MVVM Light messenger; a failed check or a failed save puts its reason
- * in ErrorTip.
+ * selects each placeholder. SaveCommand checks that a real supplier, an amount above zero and a
+ * real bank account are set. It then sends a new unit-account record built from the selected
+ * supplier, the entered price and the selected account. On success it shows the shared success
+ * message and sends "Close" to RefundWindow through the MVVM Light messenger; a failed check or a
+ * failed save puts its reason in ErrorTip. After the first attempt ErrorTip follows the inputs.
+ * SaveCommand is unavailable while a payment is being sent and after one has been accepted.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -25,6 +27,14 @@
 {
     public class RefundViewModel : BaseViewModel
     {
+        // Set by the first save attempt; from then on ErrorTip follows the inputs.
+        private bool _saveAttempted;
+
+        // True while a payment is being sent and after one has been accepted.
+        private bool _saveLocked;
+
+        private DelegateCommand _saveCommand;
+
         public RefundViewModel()
         {
             GetWareHouse();
@@ -94,6 +104,7 @@
             {
                 _SelectedSupplier = value;
                 this.RaisePropertyChanged("SelectedSupplier");
+                RefreshErrorTip();
             }
         }
 
@@ -120,13 +131,45 @@
             get
             {
                 // Created lazily so the view can bind to its price before anything is entered.
-                return wunitaccount ?? (wunitaccount = new TWUnitAccount());
-            }
-            set
-            {
+                if (wunitaccount == null)
+                {
+                    wunitaccount = new TWUnitAccount();
+                    WatchUnitAccount(null, wunitaccount);
+                }
+                return wunitaccount;
+            }
+            set
+            {
+                WatchUnitAccount(wunitaccount, value);
                 wunitaccount = value;
                 this.RaisePropertyChanged("WUnitAccount");
-            }
+                RefreshErrorTip();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous record and starts listening to the current one, because
+        /// the price is entered on the record and never passes through the WUnitAccount setter.
+        /// Either record may be null.
+        /// </summary>
+        private void WatchUnitAccount(TWUnitAccount previous, TWUnitAccount current)
+        {
+            INotifyPropertyChanged oldSource = previous as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnUnitAccountChanged;
+            }
+
+            INotifyPropertyChanged newSource = current as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnUnitAccountChanged;
+            }
+        }
+
+        private void OnUnitAccountChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshErrorTip();
         }
 
         /// <summary>
@@ -136,13 +179,20 @@
         {
             get
             {
-                return new DelegateCommand(this.ExecSave, this.CanExecsave);
+                // Kept as one instance, so that SendPayment notifies the same command the window
+                // is bound to.
+                if (_saveCommand == null)
+                {
+                    _saveCommand = new DelegateCommand(this.ExecSave, this.CanExecsave);
+                }
+                return _saveCommand;
             }
         }
 
         private bool CanExecsave()
         {
-            return true;
+            // Missing inputs do not disable the command: saving is how the user learns about them.
+            return !_saveLocked;
         }
 
         /// <summary>
@@ -150,31 +200,32 @@
         /// </summary>
         private void ExecSave()
         {
-            // The placeholder supplier carries no code, so leaving the selection on it stops the
-            // save here.
-            if (SelectedSupplier._supplier_code == null)
-            {
-                ErrorTip = "请选择供应商";
+            // The command can be executed without asking CanExecsave first, so the lock is checked
+            // here as well.
+            if (_saveLocked)
+            {
                 return;
             }
 
-            // A null price means no amount was entered; only null is checked, so a zero amount
-            // passes.
-            if (WUnitAccount._price == null)
-            {
-                ErrorTip = "金额不能为空！";
+            // Also clears the tip of an earlier attempt when the inputs are now complete.
+            _saveAttempted = true;
+            String inputError = FindInputError();
+            ErrorTip = inputError;
+            if (inputError != null)
+            {
                 return;
             }
 
             // A fresh record is sent rather than WUnitAccount itself, so only these four fields
             // reach the service, with business type "5".
-            bool success = WareHouseConnect.SaveUnitAccount(new TWUnitAccount()
+            TWUnitAccount payment = new TWUnitAccount()
                                                                    {
                                                                        _supplier_code = SelectedSupplier._supplier_code,
                                                                        _price = WUnitAccount._price,
                                                                        _bank_code = SelectTwBank._bank_code,
                                                                        _business_type="5",
-                                                                   });
+                                                                   };
+            bool success = SendPayment(payment);
            
             if (success)
             {
@@ -191,6 +242,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first problem with the inputs, or null when the payment can be sent.
+        /// </summary>
+        private String FindInputError()
+        {
+            // The placeholder supplier carries no code; a cleared selection counts the same.
+            if (SelectedSupplier == null || SelectedSupplier._supplier_code == null)
+            {
+                return "请选择供应商";
+            }
+
+            // A null price means no amount was entered.
+            if (WUnitAccount._price == null)
+            {
+                return "金额不能为空！";
+            }
+
+            if (WUnitAccount._price <= 0)
+            {
+                return "金额必须大于零！";
+            }
+
+            // The placeholder account carries no bank code.
+            if (SelectTwBank._bank_code == null)
+            {
+                return "请选择银行账户";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings ErrorTip in line with the inputs. Does nothing before the first save attempt, so
+        /// a newly opened window shows no error.
+        /// </summary>
+        private void RefreshErrorTip()
+        {
+            if (_saveAttempted)
+            {
+                ErrorTip = FindInputError();
+            }
+        }
+
+        /// <summary>
+        /// Sends the payment with SaveCommand locked. The lock stays once the payment is accepted
+        /// and is released when it is refused or the call throws, so that the user can try again.
+        /// </summary>
+        private bool SendPayment(TWUnitAccount payment)
+        {
+            bool accepted = false;
+            _saveLocked = true;
+            SaveCommand.RaiseCanExecuteChanged();
+            try
+            {
+                accepted = WareHouseConnect.SaveUnitAccount(payment);
+            }
+            finally
+            {
+                _saveLocked = accepted;
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+            return accepted;
+        }
+
         #region 关闭窗口
         /// <summary>
         /// 关闭窗口命令
@@ -224,7 +339,8 @@
             WareHouseConnect.SearchHBankAccount(new THBankAccount(), "1");
             account.Insert(0, new THBankAccount { _account_name = "请选择" });
             // Selects the placeholder account, so SelectTwBank holds an entry right after
-            // construction.
+            // construction. The placeholder has no bank code, which is how FindInputError tells
+            // that no real account was chosen.
             SelectTwBank = account[0];
             TwBank = account;
         }
@@ -237,6 +353,7 @@
             {
                 _selectTwBank = value;
                 this.RaisePropertyChanged("SelectTwBank");
+                RefreshErrorTip();
             }
             get
             {
